In the level-up description of an active ability, the next level's difference is always green, whether the cooldown gets shorter or longer. A longer cooldown means the player waits more turns, yet it looks just like an improvement, so the preview can mislead someone weighing an upgrade.

Show a cooldown that grows with the next level in a muted red. A cooldown that shrinks stays green, as does any change in the ability's value, because whether a lower value is worse depends on the ability. Numbers, signs, spacing and the rest of the description text stay as they are.

The level-up part of GetDescParam compares the entry at _abilityLevel + 1 with the one at _abilityLevel, once for _levelsCooldown and once for _levelsValue, and appends the difference to the matching text. Each comparison has a branch for a positive difference and a branch for a negative one, and all four format strings carry the same colour, #bada55. The only thing that separates a rise from a fall is the sign character.

For the value that is defensible, since a bigger number is probably what most abilities want. For the cooldown it is not. A cooldown counts turns of waiting, so a positive difference is a cost to the player, yet it gets the same green as a reduction. The code clearly allows for such data, because it has an explicit branch for a cooldown that goes up. Whether any ability is configured that way today I don't know, but a designer who trades a stronger effect for a longer wait would get a description that presents both halves of the trade as gains.

Take a cooldown array of [3, 4] with _abilityLevel at 0 and isLevelUp true. Today the text becomes 3 <color=#bada55>+1</color>, a green plus one. What I want is 3 <color=#e57373>+1</color>: the same number, sign and spacing, only in the muted red. With [4, 3] the present result is 4 <color=#bada55>-1</color>, and that must come out identical afterwards, because a shorter wait really is an improvement.

The smallest fix would be to swap the hex code in the one format string for a growing cooldown. It would work, but it would leave four nearly identical strings with a colour literal buried in each, and nothing to tell the next reader why one differs. I prefer two named constants, GainColor and LossColor, and a small private AppendDelta that takes the text, the difference and the colour. The decision about meaning then sits where the cooldown is handled, and the formatting sits in one place.

I keep that decision out of the helper on purpose. If AppendDelta picked the colour from the sign, it would have to know whether it was dealing with a cooldown or a value, and the two read in opposite directions. Passing the colour in keeps the helper ignorant of that, and the call for the cooldown states the rule in one expression: positive is a loss, anything else is a gain.

The value deserves a word, because it is tempting to turn a falling value red at the same time. I leave it green in both directions. _levelsValue is just an array of integers whose meaning belongs to each ability, and for some of them a smaller number may well be the better one. Guessing here could introduce the same kind of misleading colour that I am removing from the cooldown. So a value array of [10, 15] at index 0 still gives 10 <color=#bada55>+5</color>, and [15, 10] still gives 15 <color=#bada55>-5</color>.

Zero needs care once the two branches become one call. At present, when neighbouring entries are equal, neither the greater-than nor the less-than test passes and the text is left alone. AppendDelta therefore returns its input untouched for a difference of 0; without that, a level that changes nothing would gain a stray coloured zero. The cooldown expression would choose GainColor for 0, but that never matters because the helper returns before using it. The sign is written by hand and the magnitude goes through Mathf.Abs, so a negative difference shows a single minus, as it does now.

The conditions around the comparisons stay as they are. The cooldown part still requires i to be at least 0 and an entry beyond _abilityLevel, and the value part has the same shape with k. At the last configured level nothing is appended, and with isLevelUp false neither text gets a difference. The text also still reaches DescParamText in the same two slots.

For the rest of the program this is a change in displayed text only. The card info display calls GetCooldownFromData for its cooldown, which is a plain number and carries no colour. Any ability that builds its own description instead of using this one would probably keep its current colouring, which is worth checking but doesn't block this. The new colour is a six-digit hex in the same tag as the old one, so whatever renders the green should render it too.

A test should pin the cooldown text for [3, 4], [4, 3] and [3, 3] at index 0 with isLevelUp true: red plus one, green minus one, and a bare 3. It should also check that a falling value stays green, since that is the case someone is most likely to "fix" later, and that passing isLevelUp as false yields no colour tag in either text. The comments need to follow along, so the one above the comparisons should explain the colour rule with an example of a growing cooldown.

@@ -6,7 +6,9 @@
  * visuals and call base.Apply to start the cooldown; ApplyAfterCast later applies the effect to
  * those stored targets. Once RegisterListeners has subscribed, each end of the owner's turn ticks
  * the cooldown down. GetDescParam and the static GetCooldownFromData turn the same arrays into
- * description text and a cooldown for a given level.
+ * description text and a cooldown for a given level. In a level-up description the difference to
+ * the next level is coloured, and a cooldown that gets longer has a colour of its own, because it
+ * is a drawback for the player.
  */
 using System;
 using Assets.Scripts.Objects.LeveledCards;
@@ -28,6 +30,17 @@
     protected int[] _levelsValue;
     protected int[] _levelsCooldown;
     protected bool _used;
+
+    /// <summary>
+    /// Rich text colour of a level-up difference that is not known to be a drawback.
+    /// </summary>
+    private const string GainColor = "#bada55";
+
+    /// <summary>
+    /// Rich text colour of a level-up difference that makes the ability worse, such as a longer
+    /// cooldown.
+    /// </summary>
+    private const string LossColor = "#e57373";
 
     public ActionActiveAbility(SpecialAbility parentAbility, CardDefinition cardDef, int playerLevel)
         : base(parentAbility, cardDef, playerLevel)
@@ -177,24 +190,42 @@
 
         // Each delta compares the next level's entry with the current one and is appended only
         // when a next entry exists and the two differ. Example: V [10,15] at index 0 gives "10"
-        // followed by a coloured "+5".
+        // followed by a "+5" in the gain colour.
+        // A longer cooldown is a drawback, so it takes the loss colour. Example: C [3,4] at index 0
+        // gives "3" followed by a "+1" in the loss colour, while C [4,3] gives "4" followed by a
+        // "-1" in the gain colour.
         if (isLevelUp)
         {
             if (i >= 0 && _levelsCooldown.Length > (_abilityLevel + 1))
             {
                 int diff = (_levelsCooldown[(_abilityLevel + 1)] - _levelsCooldown[_abilityLevel]);
-                if (diff > 0) text_cooldown = string.Format("{0} <color=#bada55>+{1}</color>", text_cooldown, diff);
-                if (diff < 0) text_cooldown = string.Format("{0} <color=#bada55>-{1}</color>", text_cooldown, Mathf.Abs(diff));
+                string color = diff > 0 ? LossColor : GainColor;
+                text_cooldown = AppendDelta(text_cooldown, diff, color);
             }
             if (k >= 0 && _levelsValue.Length > (_abilityLevel + 1))
             {
                 int diff = (_levelsValue[(_abilityLevel + 1)] - _levelsValue[_abilityLevel]);
-                if (diff > 0) text_param1 = string.Format("{0} <color=#bada55>+{1}</color>", text_param1, diff);
-                if (diff < 0) text_param1 = string.Format("{0} <color=#bada55>-{1}</color>", text_param1, Mathf.Abs(diff));
+                // Whether a lower value is worse depends on the ability, so both directions keep
+                // the gain colour.
+                text_param1 = AppendDelta(text_param1, diff, GainColor);
             }
         }
         // The value goes in the first slot and the cooldown in the fifth; the other three slots
         // are empty.
         return new DescParamText(text_param1, string.Empty, string.Empty, string.Empty, text_cooldown);
     }
+
+    /// <summary>
+    /// Appends a signed difference in the given rich text colour. A difference of zero leaves the
+    /// text unchanged. Example: "10" with a difference of -5 gives "10" followed by a coloured
+    /// "-5".
+    /// </summary>
+    private static string AppendDelta(string text, int diff, string color)
+    {
+        if (diff == 0)
+            return text;
+
+        string sign = diff > 0 ? "+" : "-";
+        return string.Format("{0} <color={1}>{2}{3}</color>", text, color, sign, Mathf.Abs(diff));
+    }
 }
